Timed rushes vanish with no warning. A rush that alternates between hidden and visible looks exactly the same at the start of its visible phase as it does just before it disappears, so a player heading for one can only guess whether it will still be there. Make the rush visibly blink shortly before it disappears, on by default for existing timed rushes, and let level designers tune or switch off the warning in the Inspector. It must stay collectable while blinking, its timing must not change, and rushes that never disappear must not blink.

At the moment Tick knows only two states. It takes the shifted time modulo the cycle, switches the whole game object off while that value is below InvisibleTime, and switches it on otherwise. Nothing in the visible phase depends on how much of it is left, so the first and the last moment look identical. That is the whole cause of the problem: the information exists in the remainder, but the player never gets to see it.

The hidden phase comes first in the cycle and the visible phase fills the rest, so the time left before the rush disappears is simply the cycle length minus the remainder. I don't need any stored state or timers for the warning. It can be a pure function of the same GameTime value that already drives the toggle, which means it cannot drift away from the actual moment of disappearing.

What should blink is the Idle child, not the root object. The root carries the collider that Start and the grab methods fetch from gameObject, so toggling the root would make the rush impossible to collect for a fraction of a second at a time, exactly when the player is lunging for it. Other code such as BulletBoy calls Grab on the Rush of the object it hits, and that has to keep working throughout the warning. Blinking only idleRush leaves the root active for the same span as today.

I count the blink steps backwards from the disappearance. Counting forwards from the start of the warning would make the final step shown or hidden depending on how the two settings divide, and a hidden last step would look as if the rush left early while it could still be collected. Counting backwards, the last step is always a shown one, so the picture and the real end of the phase agree whatever values a designer picks.

Two Inspector fields seem right: the length of the warning and the length of each step. I choose 0.4 and 0.1 seconds, which gives two short dips and still leaves more than half of the default one-second VisibleTime steady. Since existing scenes hold no saved value for the new fields, timed rushes already placed should pick up these defaults, which is what the task wants. A warning length of 0 turns the effect off, and both fields get tooltips because the interplay with the cycle is not obvious from the names alone.

Take InvisibleTime 1, VisibleTime 1 and VisibleStartTime 0. At time 3.65 the shifted time is 43.65 and the remainder 1.65, so today the rush is simply on. With the warning, 0.35 seconds are left, which falls in step 3, and the idle visual is off while the root stays on. At 3.75 there are 0.25 seconds left, step 2, and it is shown again. At 3.85 it is step 1 and hidden, at 3.95 step 0 and shown, and at 4.0 the remainder is 0 and the root goes off as it does now. At 3.5 half a second remains, more than the warning, so nothing differs from today.

The important exception is InvisibleTime 0, which is also the default. Such a rush still has a cycle of one second, and without a check it would blink at the end of every second although it never goes away. The warning therefore applies only when there is a hidden phase. A step length of zero or less would give a meaningless division, so that case also keeps the idle visual steadily on. A warning longer than VisibleTime needs no clamp: the time left never exceeds VisibleTime in the visible phase, so the rush just blinks for all of it.

Grabbing in the middle of a dip is safe. Tick returns at once when Grabbed is set, and GrabWithoutAnimation switches the idle visual off itself, so the blink cannot bring it back afterwards. Ungrab switches it on, and the next Tick puts it into the right step. A rush that reappears after its hidden phase has its idle visual set in the same Tick that activates the root, so a leftover hidden step cannot carry over.

Start, Ungrab and GrabWithoutAnimation each repeat the same check before switching idleRush, and Tick would become the fourth place to do so. I want one small ShowIdle method for all of them, so there is a single way to change that visual. One thing to check in the scene is whether the Idle child has an animation that restarts when it is reactivated; if it does, it would probably restart on each blink, which seems acceptable for a warning this short.

A test should pin down the sequence above around the end of a visible phase, including that the root stays active and its collider enabled during the dips. It should also cover InvisibleTime 0 never blinking, a warning length of 0 giving today's plain on and off, and a grab during a hidden step leaving the idle visual off on later ticks. I would choose sample times in the middle of steps, because float rounding makes the exact step borders unreliable.

@@ -1,7 +1,8 @@
 /*
  * A collectible that blinks on a timed cycle until grabbed, then shows a crash effect and plays
  * one note of a melody. In play mode, Awake registers the instance with RushManager, and Start
- * finds the Idle and Crash children and subscribes Tick. Tick toggles the object by GameTime. Grab
+ * finds the Idle and Crash children and subscribes Tick. Tick toggles the object by GameTime and
+ * blinks the Idle child shortly before the object disappears, as a warning to the player. Grab
  * marks it collected, notifies the manager and picks a note from an index shared by all instances.
  * That index restarts when grabs are more than MelodyTimeOut apart.
  */
@@ -27,6 +28,13 @@
     public float VisibleTime = 1f;
     public float VisibleStartTime = 0f;
 
+    [Tooltip("Seconds before disappearing during which the rush blinks. 0 turns the warning off. " +
+             "Has no effect if InvisibleTime is 0.")]
+    public float WarningTime = 0.4f;
+
+    [Tooltip("Seconds the rush stays shown or hidden in each step of the warning blink.")]
+    public float WarningBlinkTime = 0.1f;
+
     public float MelodyTimeOut = 1f;
 
     private static float lastTime;
@@ -47,8 +55,7 @@
             idleRush = this.FindChild("Idle").gameObject;
             crashSphere = this.FindChild("Crash").gameObject;
             
-            if(idleRush)
-                idleRush.SetActive(!Grabbed);
+            ShowIdle(!Grabbed);
 
             LocalTickerAdd(TickerPriority.Cannon, Tick);
             gameObject.GetComponent<Collider>().isTrigger = true;
@@ -66,10 +73,43 @@
         // visible.
         float time = GameTime.FixedTime - VisibleStartTime + 20 * cycle;
 
-        if ((time % cycle) < InvisibleTime)
+        float phase = time % cycle;
+
+        if (phase < InvisibleTime)
+        {
             gameObject.SetActive(false);
+        }
         else
+        {
             gameObject.SetActive(true);
+            // Only the idle visual blinks. The object itself stays active, so it can still be
+            // grabbed during the warning.
+            ShowIdle(IsIdleShown(cycle - phase));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the idle visual is shown when the object disappears in timeLeft seconds.
+    /// </summary>
+    private bool IsIdleShown(float timeLeft)
+    {
+        // Without a hidden phase the object never disappears, so there is nothing to warn about.
+        if (InvisibleTime <= 0f || WarningBlinkTime <= 0f)
+            return true;
+
+        if (timeLeft >= WarningTime)
+            return true;
+
+        // Steps are counted back from the disappearance, so the last one is always shown. With
+        // 0.1 s steps, 0.35 s left is step 3 (hidden) and 0.25 s left is step 2 (shown).
+        int step = (int)(timeLeft / WarningBlinkTime);
+        return step % 2 == 0;
+    }
+
+    private void ShowIdle(bool shown)
+    {
+        if (idleRush)
+            idleRush.SetActive(shown);
     }
 
     public void Ungrab()
@@ -80,8 +120,7 @@
         Grabbed = false;
         gameObject.GetComponent<Collider>().enabled = true;
 
-        if (idleRush)
-            idleRush.SetActive(true);
+        ShowIdle(true);
         if (crashSphere)
             crashSphere.SetActive(false);
     }
@@ -96,8 +135,7 @@
         // Forced active so a grab during the hidden phase still shows.
         gameObject.SetActive(true);
 
-        if (idleRush)
-            idleRush.SetActive(false);
+        ShowIdle(false);
         if (crashSphere)
             crashSphere.SetActive(false);
     }
